The check-patient page reads the same text fields over and over. The record or referral number is read once when the check button is pressed and then three more times during validation. The birth year and day are each read again by validation, again by the date check and a third time when the date is assembled for the lookup. The JKN referral rule also tests the same length condition twice, one inside the other.

Please tidy this so each field is read once per press and the duplicated rule goes away. Messages, their order and the lookup behaviour must stay exactly as they are.

When the check button is pressed, BtnCek_Clicked stores the record number in noCm. ValidasiInput then calls TbNoCM.TextOutlineEntry() up to three more times: once for the empty check and twice for the JKN length test. That length test is literally `if (Length < 12) { if (Length < 12) { ... } }`, with the inner condition repeating the outer one. The year and day fields are read by ValidasiInput, read again inside CekTanggal for both MaxDate and the server date string, and read a third time in BtnCek_Clicked to build tgl_lahir. Nothing can change those values in between, because the page is disabled before the handler first awaits and stays disabled until it ends. So the repeated reads are noise, and they hide the fact that every step works on the same three values.

My fix is to read the number, the year and the day once at the top of BtnCek_Clicked, next to the existing noCm line. I then hand them to ValidasiInput and CekTanggal as parameters. Both methods are private to the page, and BtnCek_Clicked is their only call site, so changing their signatures breaks nothing outside. The page's public surface stays as it is: jenisPasien, PenjaminPasien and the parameterless constructor that routing and the payment-type page use.

There are two alternatives. One is to cache the values in fields on the page. I don't want that, because the values only matter for one press and fields would outlive it. The other is to have ValidasiInput return the values it read. That mixes validation with data gathering. Plain parameters keep each method's job unchanged and make the data flow obvious at the call site.

Inside ValidasiInput, I collapse the JKN and IKS branches into the existing else-if chain as combined conditions. The first becomes `_jenisPasien == "JKN" && noCm.Length < 12` and the second `_jenisPasien == "IKS"` combined with an empty insurer name. I have to check that the chain's semantics survive this. Previously a JKN patient with a long enough number entered the JKN branch, set nothing and skipped the IKS branch. Now that patient falls through to the IKS condition, which is false because _jenisPasien is "JKN", so the result is still an empty string. A non-JKN, non-IKS code hits neither branch in both versions. The missing-field checks come first and keep their order and exact wording. Because of that, `noCm.Length` is only evaluated after string.IsNullOrEmpty(noCm) has been ruled out, the same guarantee the old code relied on.

I keep the dtBulanLahir picker reads where they are. ValidasiInput tests SelectedItem, while CekTanggal and the lookup use SelectedIndex, zero-based for MaxDate and plus one for the server string. Threading those through as well would widen the change without removing a real repetition of the same read. I also want the mismatched index use left exactly as it behaves today.

CekTanggal also ends with `return await Task.FromResult(hasil)`, which only wraps an already-known bool. Since the method is already async, a plain `return hasil` gives the same result and reads honestly. In BtnCek_Clicked, the `year` local was a bare copy of the field text. I drop it and interpolate the year parameter directly. The day is still passed through TanggalanOutput.ConvertDayIntToString and the month through ConvertMonthIntToString, so the yyyy-MM-dd format sent to CekDataPasien is unchanged. The comments mentioning TbNoCM and the nested check need rewording so they describe the parameters and the combined conditions.

Two examples show the behaviour is unchanged. Take a JKN patient with an 11-character referral, year "1990", month index 1 and day "5". Before, ValidasiInput read the field three times and the doubled test produced "Nomor rujukan bpjs tidak sesuai". Now the single combined condition produces the same message, and BtnCek_Clicked throws it into the Error alert as before. Now take an IKS patient with a 10-digit record number, the same date and an empty insurer name. Before, the chain reached the IKS branch and returned "Nama perusahaan asuransi tidak boleh kosong". Now the JKN condition is false, the IKS condition is true, and the same text comes back. If the date check goes to the server, it still sends "1990-2-5" in both versions.

A test should pin down every message of ValidasiInput in order of precedence. An empty number must win over a missing year, and a missing day must win over the JKN rule. A JKN number of exactly 12 characters must pass while 11 fails. A JKN patient must never get the insurer message even with an empty insurer field. The existing navigation test, which expects CekPasienPage as the top page, should keep passing untouched.

@@ -100,41 +100,31 @@
     }
     /// <summary>
     /// Returns the first problem found as a user message, or an empty string when the input passes;
-    /// BtnCek_Clicked throws any message as an exception.
-    /// </summary>
-    string ValidasiInput()
+    /// BtnCek_Clicked throws any message as an exception. The field values are read once by
+    /// BtnCek_Clicked and passed in.
+    /// </summary>
+    string ValidasiInput(string noCm, string tahunLahir, string tanggalLahir)
     {
         string hasil = "";
 
-        if (string.IsNullOrEmpty(TbNoCM.TextOutlineEntry()))
+        if (string.IsNullOrEmpty(noCm))
             hasil = "Masukan Nomor Kartu Berobat Anda";
-        else if (string.IsNullOrEmpty(TxtTahunLahir.TextOutlineEntry()))
+        else if (string.IsNullOrEmpty(tahunLahir))
             hasil = "Masukan Tahun Lahir anda";
         else if (dtBulanLahir.SelectedItem == null)
             hasil = "Masukan Bulan Lahir anda";
-        else if (string.IsNullOrEmpty(TxtTanggalLahir.TextOutlineEntry()))
+        else if (string.IsNullOrEmpty(tanggalLahir))
             hasil = "Masukan Tanggal Lahir anda";
         // These checks run only when no field is missing, so the first missing-field message is
-        // kept and TbNoCM is never empty here.
-        else if (_jenisPasien == "JKN")
-        {
-            // A referral number shorter than 12 characters is rejected, e.g. 11 characters gives
-            // the BPJS message.
-            if (TbNoCM.TextOutlineEntry().Length < 12)
-            {
-                if (TbNoCM.TextOutlineEntry().Length < 12)
-                {
-                    hasil = "Nomor rujukan bpjs tidak sesuai";
-                }
-            }
-        }
-        else if (_jenisPasien == "IKS")
-        {
-            // IKS patients must name their insurer, which becomes the first argument to the
-            // confirmation page.
-            if (string.IsNullOrEmpty(TbNamaPerusahaan.TextOutlineEntry()))
-            { hasil = "Nama perusahaan asuransi tidak boleh kosong"; }
-        }
+        // kept and noCm is never empty here.
+        // A referral number shorter than 12 characters is rejected, e.g. 11 characters gives
+        // the BPJS message.
+        else if (_jenisPasien == "JKN" && noCm.Length < 12)
+            hasil = "Nomor rujukan bpjs tidak sesuai";
+        // IKS patients must name their insurer, which becomes the first argument to the
+        // confirmation page.
+        else if (_jenisPasien == "IKS" && string.IsNullOrEmpty(TbNamaPerusahaan.TextOutlineEntry()))
+            hasil = "Nama perusahaan asuransi tidak boleh kosong";
 
         return hasil;
     }
@@ -169,14 +159,14 @@
     /// Returns false only when the server rejects the date; the server is asked only when
     /// TanggalanOutput.MaxDate returns false.
     /// </summary>
-    private async Task<bool> CekTanggal()
+    private async Task<bool> CekTanggal(string tahunLahir, string tanggalLahir)
     {
         bool hasil = true;
-        if (!TanggalanOutput.MaxDate(TxtTahunLahir.TextOutlineEntry(), dtBulanLahir.SelectedIndex.ToString(), TxtTanggalLahir.TextOutlineEntry()))
+        if (!TanggalanOutput.MaxDate(tahunLahir, dtBulanLahir.SelectedIndex.ToString(), tanggalLahir))
         {
             // The picker index is zero-based, so one is added: index 1 with year 1990 and day 5
             // gives 1990-2-5.
-            string strTglLahir = $"{TxtTahunLahir.TextOutlineEntry()}-{dtBulanLahir.SelectedIndex + 1}-{TxtTanggalLahir.TextOutlineEntry()}";
+            string strTglLahir = $"{tahunLahir}-{dtBulanLahir.SelectedIndex + 1}-{tanggalLahir}";
             string value = await _client!.CekFormatInputTanggal(strTglLahir);
             if (value != "OK")
             {
@@ -184,7 +174,7 @@
                 hasil = false;
             }
         }
-        return await Task.FromResult(hasil);
+        return hasil;
     }
     /// <summary>
     /// Validation, date check and lookup run in that order; any failure, including a validation
@@ -194,6 +184,8 @@
     {
         aiRun();
         string noCm = TbNoCM.TextOutlineEntry();
+        string tahunLahir = TxtTahunLahir.TextOutlineEntry();
+        string tanggalLahir = TxtTanggalLahir.TextOutlineEntry();
         string noTelp = "";
         // The page is disabled while the request is in flight and re-enabled in finally, whatever
         // the outcome.
@@ -202,16 +194,15 @@
         {
             if (!NetworkHelpers.NetworkCondition) throw new Exception("Periksa Koneksi Internet Anda");
 
-            string checkInput = ValidasiInput();
+            string checkInput = ValidasiInput(noCm, tahunLahir, tanggalLahir);
             if (!string.IsNullOrEmpty(checkInput)) throw new Exception(checkInput);
-            if (await CekTanggal())
+            if (await CekTanggal(tahunLahir, tanggalLahir))
             {
                 // Day and month are turned into strings by TanggalanOutput and parsed back into a
                 // DateTime so the date is sent as yyyy-MM-dd.
-                string day = TanggalanOutput.ConvertDayIntToString(TxtTanggalLahir.TextOutlineEntry());
+                string day = TanggalanOutput.ConvertDayIntToString(tanggalLahir);
                 string month = TanggalanOutput.ConvertMonthIntToString(dtBulanLahir.SelectedIndex + 1);
-                string year = TxtTahunLahir.TextOutlineEntry();
-                string tgl_lahir = Convert.ToDateTime($"{year}-{month}-{day}").Date.ToString("yyyy-MM-dd");
+                string tgl_lahir = Convert.ToDateTime($"{tahunLahir}-{month}-{day}").Date.ToString("yyyy-MM-dd");
 
                 // The result is kept in DataPasienHelpers.DataPasienTemp; a null result leaves the
                 // user on this page with no message.
